The load-lock and movement states share most of their names with the module states but not their numbers, and today the comments only warn against casting. Anyone who needs the module state for a load-lock or movement state has to write the translation by hand, and a slip silently yields a wrong state. Provide one ready way to get the matching module state from either kind, including the states whose names differ: Unknow means Unknown, and Waiting means WaitMove. A value that is not a declared state should come out as Unknown. Existing names and numbers must stay unchanged.

The comments on LLStatus and MovingStatus already describe the trap. LLStatus starts with StartPump at 0 while ModuleStatus has StartPump at 24, and WaitProcess is 3 in MovingStatus but 4 in ModuleStatus. The advice is to convert by name and not by cast, yet nothing beside it does that conversion. The rule exists only as prose, and each piece of code that needs it has to apply it again.

The cause is simply that three enums grew overlapping vocabularies with independent numbering. The compiler accepts an explicit cast between any two of them, so a mistake gives no error, only a wrong state. Renumbering the smaller enums to line up would make the cast work, but it would change values that other code or stored data may rely on. I leave every member and number where it is and add the translation next to the enums.

Converting by name is also less simple than the comment suggests, because the names are not all shared. LLStatus spells its last member Unknow, whereas the module state is Unknown. MovingStatus has Waiting, for which ModuleStatus has no member of that name; the nearest is WaitMove, which like Waiting sits between Idle and Moving. That last pairing is a judgement about meaning, so I write it down in the method's comment where a maintainer can challenge it. Both exceptions are handled explicitly before any name lookup.

For everything else I look the name up in ModuleStatus instead of spelling out a switch with a case per member. A full switch would repeat around twenty identical names for MovingStatus alone, and the two exceptions would drown among them. With the lookup, the only pairs written by hand are the ones that really differ. Two extension methods with the same name, one per source enum, keep the calling side uniform and let the argument type choose the right rule. Putting them on IAutoTransfer would be wrong: the translation needs no scheduler state, and every implementer would have to supply it.

The lookup has one catch. Enum.Parse accepts numeric text as well as names, and ToString on an undeclared enum value returns its digits. Parsing alone would therefore turn (LLStatus)7 into the module state numbered 7, which is exactly the numeric cast I want to rule out. Checking the string with Enum.IsDefined first closes that: "7" is not a member name, so the result is Unknown. I prefer Unknown to an exception here, since an unrecognised state is what that member says, and LLStatus already has its own counterpart for it.

Two values show the difference. Casting LLStatus.StartPump to ModuleStatus gives the value 0, which is Idle, while the new conversion gives ModuleStatus.StartPump, 24. Casting MovingStatus.WaitProcess gives the value 3, although WaitProcess is 4 in ModuleStatus; the conversion returns the member numbered 4. A plain parse of Unknow would throw an ArgumentException because that spelling does not exist in ModuleStatus, whereas the conversion returns Unknown.

Existing code is untouched by this. LoadlockTask and PMTask switch on ModuleStatus members such as Pumping and StartWTWClean, and those labels still compile with the same values. The lookup needs Enum, so the System namespace has to be imported. The comments on the two source enums should point at the conversion, and the LLStatus one needs a correction as well: it says ModuleStatus reuses these names, which is not true of Unknow. If other code already translates by hand, moving it over is a separate step and still has to be checked case by case.

A test should go through every declared member of both source enums and assert that the result has the same name, apart from the two exceptions, which deserve assertions of their own. That loop also catches a member added later to LLStatus or MovingStatus without a partner, since it would quietly fall to Unknown. A further case should pin an undeclared number such as (LLStatus)7 to Unknown, because a simplification that drops the IsDefined check would break only that.

@@ -3,7 +3,9 @@
  * through Monitor, job-completion checks and job lifecycle commands keyed by job name.
  * ISchedulerFACallback receives job and wafer notifications carrying control and process job
  * objects. The enums label load-lock, module and movement states and a four-level priority.
+ * ModuleStatusConverter translates load-lock and movement states to module states.
  */
+using System;
 using Torrozo.Core.RT.Event;
 using Torrozo.Core.RT.Log;
 using Torrozo.Core.RT.Routine;
@@ -108,8 +110,9 @@
     }    
 
     /// <summary>
-    /// Values run from StartPump = 0 to Unknow = 6; ModuleStatus reuses these names with other
-    /// numbers, e.g. StartPump is 24 there, so convert between them by name, not by cast.
+    /// Values run from StartPump = 0 to Unknow = 6; ModuleStatus reuses these names, except Unknow,
+    /// with other numbers, e.g. StartPump is 24 there and a cast would turn it into Idle. Convert
+    /// with ToModuleStatus, not by cast.
     /// </summary>
     public enum LLStatus
     {
@@ -179,7 +182,7 @@
 
     /// <summary>
     /// Shares names with ModuleStatus but not values: WaitProcess is 3 here and 4 in ModuleStatus,
-    /// so an integer cast between them picks the wrong state.
+    /// so an integer cast between them picks the wrong state. Convert with ToModuleStatus.
     /// </summary>
     public enum MovingStatus
     {
@@ -204,4 +207,43 @@
         StartAlign,
         Aligning
     }
+
+    /// <summary>
+    /// Translates the narrower state enums to ModuleStatus by member name, never by number.
+    /// A value that is not a declared state becomes Unknown.
+    /// </summary>
+    public static class ModuleStatusConverter
+    {
+        /// <summary>
+        /// Unknow is spelled Unknown in ModuleStatus; the other load-lock states keep their name.
+        /// </summary>
+        public static ModuleStatus ToModuleStatus(this LLStatus status)
+        {
+            if (status == LLStatus.Unknow)
+                return ModuleStatus.Unknown;
+
+            return FromName(status.ToString());
+        }
+
+        /// <summary>
+        /// Waiting becomes WaitMove, the state between Idle and Moving in ModuleStatus; the other
+        /// movement states keep their name.
+        /// </summary>
+        public static ModuleStatus ToModuleStatus(this MovingStatus status)
+        {
+            if (status == MovingStatus.Waiting)
+                return ModuleStatus.WaitMove;
+
+            return FromName(status.ToString());
+        }
+
+        private static ModuleStatus FromName(string name)
+        {
+            // Enum.Parse also accepts digits, so an undeclared value must be caught before it
+            if (!Enum.IsDefined(typeof(ModuleStatus), name))
+                return ModuleStatus.Unknown;
+
+            return (ModuleStatus)Enum.Parse(typeof(ModuleStatus), name);
+        }
+    }
 }
